The compile batch file and the import tool are each given five minutes. When a build takes longer, the compile result is checked anyway against unfinished output. The import button shows a confusing exception text instead of a clear message. When a process is still running at the five-minute mark, the user should be able to keep waiting or stop waiting, and results should only be judged after the process has exited.

Both places that wait for an external process block on `WaitForExit( 300000 )` and ignore its return value. In the compile procedure, the comment says it plainly: the result check runs after the wait ends, whether or not the process has exited. So `CheckCompileResultProcedure` can inspect the compile folder while the batch file is still writing to it. In the import handler, the code reads `myProcess.ExitCode` straight after the wait. On a process that is still running, that property throws `InvalidOperationException`. The catch block turns it into an "Attention" box with the framework's message about the process needing to exit. In both cases, the cause is treating the end of a fixed wait as if it were the end of the process.

I want one small shared helper. It waits in five-minute steps. Each time a step ends with the process still alive, it asks with a Yes/No box whether to wait another five minutes. It returns true only once the process has really exited. The compile site then runs the result check only when the helper returns true. The import site reads `ExitCode` only in that case as well. Answering No returns false. The process keeps running, and nothing is judged.

I considered killing the process on No. Killing the batch file's command interpreter would not stop the compiler processes it started, so it would give a false sense of having cancelled anything. Leaving it running is more honest. I also considered making the timeout a stored option. That would touch saved settings for what is really an interaction question, and a bigger number would still be arbitrary. Letting the user decide at each interval covers slow machines without guessing a limit.

Take a batch file that needs seven minutes. Today the wait returns false at five minutes, and the result check runs on half-built output. With the change, a prompt appears at five minutes. If the user answers Yes, the helper returns true around the seven-minute mark and the result is checked normally. If the import tool needs six minutes, today the user sees the exception text. With the change, they get the same prompt. After Yes and the tool's exit with code 0, nothing is shown, which matches today's success path. A process that finishes within five minutes never sees a prompt, so the normal case behaves exactly as before. Exceptions from `Start` still reach the existing catch blocks, because `Start` still runs inside the same try.

The comment above the compile wait becomes false and must be rewritten. The import handler's exit-code comment moves inside the new condition. Tests reach private members of the form by reflection, so a test can probably invoke the helper directly with a process that exits at once. That test should pin down that the helper returns true without showing a prompt. The prompt path itself needs a modal dialog and is better checked by hand.

@@ -359,12 +359,14 @@
       try
       {
         myProcess.Start();
-        // Waits up to 300000 ms, which is five minutes. The result check runs after the wait ends,
-        // whether or not the process has exited.
-        myProcess.WaitForExit( 300000 );
-        CheckCompileResult checkCompile = new CheckCompileResult();
-        checkCompile.CheckCompileResultProcedure( m_CurrentCompilePath, mcxData.CompileData.MainAppName, mcxData.CompileData.UserInterfaceName,
-          comboBoxMcxModel.Text, m_DeviceSettingList );
+        // Waits in steps of 300000 ms, which is five minutes, asking the user after each step
+        // whether to keep waiting. The result is checked only once the batch file has exited.
+        if( WaitForProcessWithPrompt( myProcess, "The compile batch file" ) )
+        {
+          CheckCompileResult checkCompile = new CheckCompileResult();
+          checkCompile.CheckCompileResultProcedure( m_CurrentCompilePath, mcxData.CompileData.MainAppName, mcxData.CompileData.UserInterfaceName,
+            comboBoxMcxModel.Text, m_DeviceSettingList );
+        }
       }
       catch( Exception ex )
       {
@@ -481,12 +483,14 @@
       try
       {
         myProcess.Start();
-        myProcess.WaitForExit( 300000 );
-        // A non-zero exit code is shown as an error, and zero is treated as success.
-        if( myProcess.ExitCode != 0 )
-        {
-          MessageBox.Show("Error in Copy Procedure! Error Code = " + myProcess.ExitCode.ToString(), 
-            "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        if( WaitForProcessWithPrompt( myProcess, "The import tool" ) )
+        {
+          // A non-zero exit code is shown as an error, and zero is treated as success.
+          if( myProcess.ExitCode != 0 )
+          {
+            MessageBox.Show("Error in Copy Procedure! Error Code = " + myProcess.ExitCode.ToString(), 
+              "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          }
         }
       }
       catch( Exception ex )
@@ -494,6 +498,26 @@
         MessageBox.Show(ex.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
 
+    }
+
+    /// <summary>
+    /// Waits for the process in steps of 300000 ms, which is five minutes. Whenever a step ends
+    /// with the process still running, the user chooses between waiting another step and giving
+    /// up. Returns true only when the process has exited; giving up leaves it running.
+    /// </summary>
+    private bool WaitForProcessWithPrompt( Process process, string description )
+    {
+      while( !process.WaitForExit( 300000 ) )
+      {
+        DialogResult answer = MessageBox.Show(description + " is still running after five minutes.\n" +
+          "Wait another five minutes? Choose No to stop waiting without checking the result.",
+          "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if( answer != DialogResult.Yes )
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
